Most enums in the game enums file get their numbers only from where each member sits in its list. The panel list is kept in name order, and the unlock feature list follows the order of the notice. A new member placed where it seems to belong therefore silently renumbers everything after it, and any number already held elsewhere then means something else. Every enum there with two or more members should have numbers that do not depend on list position, as the gift types already do. All names and all current numbers must stay exactly as they are.

The enums I am looking at fall into two groups. GiftType writes its numbers out, from LockGift = 0 to RangeGift = 3. The rest, from EnumUIType through LoadType, only list names, so the language hands out 0, 1, 2 and so on by position. Nothing is miscounted today. The fault is that the number of each member is a side effect of layout, and the layout invites people to disturb it.

EnumUIType shows this best. Its members run in name order with capitals first: AccountOutPanel, ActivityPanel, AdsSkillBookActivityPanel, down to layerPanel, scawardPanel and shopGiftPackPanel. Whoever adds a panel will naturally slot it in by name, and that is the one move that shifts every later value. The members are also packed several to a row, so a shift is easy to miss when reading the change.

Take a concrete case. Today CJGPanel is 8 and SetPanel is 27. Suppose a panel called BossPanel goes in after BackPackSysXHQ, where its name sorts. Under the present lines BossPanel becomes 8, CJGPanel becomes 9 and SetPanel becomes 28, with no warning from the compiler. With the numbers written out, BossPanel takes 39, the next free one, and can still sit in its alphabetical place; CJGPanel stays 8 and SetPanel stays 27.

Code that uses names survives such a shift. UiManager switches on EnumUIType.AptitudePanel, and NewMainPanel opens EnumUIType.SetPanel, and both simply recompile to the new value. The danger lies wherever the bare number outlives a build. Unity stores a serialized enum field as its integer, so a scene or prefab that holds one of these types would quietly point at a neighbour. Some of these enums are probably used that way, though that still has to be checked in the project's assets.

FunSample carries its own reason. Its comment says the members stand in the order in which NetPanelLocal.IntListToClass reads unlock layers from the notice, so position has a meaning beyond the source text. At present 商店 is 0, 骗氪之_充值 is 1 and 竞榜奖励 is 15. Slip a feature in after 商店 and the last two become 2 and 16, while a notice written for the old order does not move with them. With fixed numbers they remain 1 and 15, and the new feature takes 19.

I do not want to oversell that second case. Fixed numbers keep the enum steady, but they do not reorder the notice or change how it is read. A new unlockable feature still needs its layer supplied in the matching place, most sensibly at the end. What improves is that the place is now written beside each name, so a mismatch can be found by reading instead of by counting along two long rows.

The smaller enums share the weakness, so they get the same treatment. channel stands for the first and second channel line of the notice, and NetType repeats the same two names; both keep 公测服 at 0 and 精英服 at 1. BtnType has none first and then sorted names, which tempts people in the same way as the panel list. ShopType, ActivityTipName, FubenIcon, RankSelect, MsgBox and LoadType are short, but LoadType is described as what gets reported to the SDK, and that is a poor place for a number to drift.

Two enums I leave alone. CommodityType is empty, so it has nothing to number. XHQRankInfotype has the single member People, which is 0 and has no earlier neighbour to push it along. Writing a number there would add noise without protecting anything, and whoever adds a second member can decide then.

I considered a comment that says to append only. It is cheaper, but it relies on every later reader obeying it, and it fights the alphabetical order that the panel list already follows. Turning these types into classes of integer constants, as AdDirectEnum does, would fix the numbers too, but it would break callers that rely on a real enum type, such as the layerLocks entries whose name field is a FunSample. Explicit values keep the types, the names and the sorting, and they match how GiftType is already written.

For layout, I put the two long lists one member to a line. A new panel or feature then shows up as a single line, and the numbers run down the page where a gap or a repeat is easy to spot. The short enums stay on one line each, which is the form GiftType uses and still reads well with nine members in BtnType.

There is one trap left. C# accepts two members with the same value, and a member without a number takes the previous one plus one. If someone adds an unnumbered feature after 世界聊天 = 5, it becomes 6 and collides with 竞技场. A switch that names both would fail to compile, and a dictionary keyed by the enum would reject the second, but neither is guaranteed to be there. So I add a sentence to the summaries of EnumUIType and FunSample saying that a newcomer takes the next free number.

A test should pin the values themselves, since the whole point is that they do not move. I would check the ends and a middle member of the long lists: AccountOutPanel 0, SetPanel 27, shopGiftPackPanel 38, and 商店 0, 竞榜奖励 15, 技能书大放送 18. A second check should confirm that within each numbered enum no two members share a value, which catches the collision above. These checks hold under the present numbering as well, and that is the evidence that callers get exactly what they get today.

@@ -1,24 +1,75 @@
 /// <summary>
 /// 界面类型 (UiManager, UIPathDefines).
+/// The numbers are fixed: a new panel takes the next free number, wherever its name sorts.
 /// </summary>
 public enum EnumUIType
 {
-    AccountOutPanel, ActivityPanel, AdsSkillBookActivityPanel, ApTipPanel, AptitudePanel, AptitudePanelXHQ,
-    BackPackSys, BackPackSysXHQ, CJGPanel, ChangeUiShopPanel, DropNetLinePanel, EnemyPanel, FubenPanel,
-    GoBossPanel, InputMessageBox, JJCPanel, MarketPanel, MiniItemInfoPanel, NewActivityPanel, NewTowerAwardPanel,
-    NickNamePanel, RankingPanel, ReNamePanel, RewardWeekSignPanel, SeasonCardPackPanel, SeasonCardPanel,
-    SeasonCardPopupSubscribePanel, SetPanel, ShopMonthCardPopupSubscribe, ShopPanel, ShopPanel_english, StagePanel,
-    StudySkillPanel, StudySkillPanelXHQ, TotalPayActivityPanel, TowerBackPackSysPanel, layerPanel, scawardPanel,
-    shopGiftPackPanel,
+    AccountOutPanel = 0,
+    ActivityPanel = 1,
+    AdsSkillBookActivityPanel = 2,
+    ApTipPanel = 3,
+    AptitudePanel = 4,
+    AptitudePanelXHQ = 5,
+    BackPackSys = 6,
+    BackPackSysXHQ = 7,
+    CJGPanel = 8,
+    ChangeUiShopPanel = 9,
+    DropNetLinePanel = 10,
+    EnemyPanel = 11,
+    FubenPanel = 12,
+    GoBossPanel = 13,
+    InputMessageBox = 14,
+    JJCPanel = 15,
+    MarketPanel = 16,
+    MiniItemInfoPanel = 17,
+    NewActivityPanel = 18,
+    NewTowerAwardPanel = 19,
+    NickNamePanel = 20,
+    RankingPanel = 21,
+    ReNamePanel = 22,
+    RewardWeekSignPanel = 23,
+    SeasonCardPackPanel = 24,
+    SeasonCardPanel = 25,
+    SeasonCardPopupSubscribePanel = 26,
+    SetPanel = 27,
+    ShopMonthCardPopupSubscribe = 28,
+    ShopPanel = 29,
+    ShopPanel_english = 30,
+    StagePanel = 31,
+    StudySkillPanel = 32,
+    StudySkillPanelXHQ = 33,
+    TotalPayActivityPanel = 34,
+    TowerBackPackSysPanel = 35,
+    layerPanel = 36,
+    scawardPanel = 37,
+    shopGiftPackPanel = 38,
 }
 
 /// <summary>
 /// 按层数开放的功能, in the order NetPanelLocal.IntListToClass reads their unlock layers from the notice.
+/// The number is the place in that order, from 0; a new feature takes the next free number.
 /// </summary>
 public enum FunSample
 {
-    商店, 骗氪之_充值, 骗氪之_将军令, 骗氪之_首冲, 签到奖励, 世界聊天, 竞技场, 鹿大师, 绿色循环圈, 藏经阁, 心魔,
-    自由交易行, 排行榜, 爬榜奖励, 离线奖励, 竞榜奖励, 商店内暴力扶持, 冲层翻倍, 技能书大放送,
+    商店 = 0,
+    骗氪之_充值 = 1,
+    骗氪之_将军令 = 2,
+    骗氪之_首冲 = 3,
+    签到奖励 = 4,
+    世界聊天 = 5,
+    竞技场 = 6,
+    鹿大师 = 7,
+    绿色循环圈 = 8,
+    藏经阁 = 9,
+    心魔 = 10,
+    自由交易行 = 11,
+    排行榜 = 12,
+    爬榜奖励 = 13,
+    离线奖励 = 14,
+    竞榜奖励 = 15,
+    商店内暴力扶持 = 16,
+    冲层翻倍 = 17,
+    技能书大放送 = 18,
 }
 
 /// <summary>
@@ -34,39 +85,39 @@
 /// <summary>
 /// 渠道; the first and the second channel line of the notice.
 /// </summary>
-public enum channel { 公测服, 精英服 }
+public enum channel { 公测服 = 0, 精英服 = 1 }
 
-public enum NetType { 公测服, 精英服 }
+public enum NetType { 公测服 = 0, 精英服 = 1 }
 
 /// <summary>
 /// 藏经阁按钮状态.
 /// </summary>
-public enum BtnType { none, Get, HadGet, KjIng, KjReward, NextTry, Sure, WaitSure, waitKJ }
+public enum BtnType { none = 0, Get = 1, HadGet = 2, KjIng = 3, KjReward = 4, NextTry = 5, Sure = 6, WaitSure = 7, waitKJ = 8 }
 
-public enum ShopType { 礼包部, 充值部, 兑换部, 办卡部, Vip部, 积分部, 星辰礼包 }
+public enum ShopType { 礼包部 = 0, 充值部 = 1, 兑换部 = 2, 办卡部 = 3, Vip部 = 4, 积分部 = 5, 星辰礼包 = 6 }
 
-public enum ActivityTipName { 在线奖励, 成长礼包, 技能书仓库, 新人嘉年华, 累充奖励, 萌新大放送 }
+public enum ActivityTipName { 在线奖励 = 0, 成长礼包 = 1, 技能书仓库 = 2, 新人嘉年华 = 3, 累充奖励 = 4, 萌新大放送 = 5 }
 
 /// <summary>
 /// 礼包类型, valued as BundleResponse.BundleType (GiftSample.UpdateDataInfo).
 /// </summary>
 public enum GiftType { LockGift = 0, DayGift = 1, LayerGift = 2, RangeGift = 3 }
 
-public enum FubenIcon { 心魔之路, 绿圈, 藏经阁, 鹿大师 }
+public enum FubenIcon { 心魔之路 = 0, 绿圈 = 1, 藏经阁 = 2, 鹿大师 = 3 }
 
-public enum RankSelect { JJC, Layer }
+public enum RankSelect { JJC = 0, Layer = 1 }
 
 /// <summary>
 /// 小兵头上的气泡: 说话框和思考框.
 /// </summary>
-public enum MsgBox { chat, think }
+public enum MsgBox { chat = 0, think = 1 }
 
 public enum CommodityType { }
 
 /// <summary>
 /// 上报给SDK的角色信息节点.
 /// </summary>
-public enum LoadType { createRole, enterServer, levelUp }
+public enum LoadType { createRole = 0, enterServer = 1, levelUp = 2 }
 
 public enum XHQRankInfotype { People }
 
